Make the result of opening a folder or revealing a file match what happened. Today, on macOS and Linux, a launch counts as opened once the helper command starts, even if it exits straight away with an error, so users are told a folder opened when nothing appeared. That case should be a failure giving the exit code; a helper still running after about two seconds counts as opened. Revealing a file should not claim the file is selected where only its folder opens, nor fail when a shell launch yields no process, which opening a folder already accepts.

Both public methods end the same way: they build start options, call Process.Start, and turn the returned object into a FileExplorerLaunchResult. The only evidence either one looks at is whether that object is null. Nothing after the start is examined, so the result describes the creation of a process and not the opening of a folder. For a type whose purpose is to report the outcome instead of throwing, that is the weak spot.

The gap matters most where the launch does not go through the shell. On Linux the helper is xdg-open and on macOS it is open, and both are small commands that pass the request on and then exit with a status. xdg-open documents non-zero codes for cases such as no suitable tool being found or the action failing. In those cases Process.Start has already returned a perfectly good object, so the present lines report success and the status is never read.

Take OpenFolderAsync with /home/u/out on a Linux machine that has xdg-open but no file manager. The process starts, childProcess is not null, the condition around it holds, and the caller receives CreateSuccess for /home/u/out. A moment later the helper exits with, say, code 3 and no window appears. With the new lines the same call waits for that exit, sees 3, and returns a failure whose message is "System explorer could not open the target (exit code 3)."

RevealFileAsync has two further inaccuracies of the same sort. Its success message always says the created file is selected, yet on platforms without a select option the launch falls back to opening the containing folder. For /home/u/out/a.txt on Linux, the user reads that a.txt is selected while the file manager merely shows /home/u/out. After the change that call returns CreateSuccess for /home/u/out, which is the same result that opening the folder directly gives.

The other one concerns null. OpenFolderAsync accepts a null process when UseShellExecute is true, because the shell can hand the folder on without starting anything new. RevealFileAsync treats null as a failure whatever the launch mode. On an unrecognised platform the reveal falls back to the folder launch, which is shell-executed there, so one and the same launch can count as opened through one method and as failed through the other.

Since all three problems come from judging the outcome in two places with two sets of rules, I want one place that does it. LaunchAsync takes the start options and the success result the caller would like to hand back, and returns either that result or a failure. Each public method then only decides what success should say. Copying an exit check into both try blocks would work too, but it would leave the null rule free to drift apart again.

I keep the public methods non-async. They return the task from LaunchAsync directly, and their earlier rejections can go on using Task.FromResult. Marking them async would also move any exception that escapes before the launch from the call itself into the returned task, which is a change nobody needs. Building the start options now happens just outside the try block, but that step only fills in an object, so I see no expected failure being lost.

The exit code cannot be trusted everywhere. explorer.exe is known to exit with a non-zero code even after it has opened its window, so reading its status would turn working reveals on Windows into failures. A shell-executed launch is no better, because whatever process comes back belongs to the handler and not to a helper that reports on the request. LaunchAsync therefore returns success early for Windows and for shell launches, and only open and xdg-open are judged by their status.

Waiting needs a limit. On some Linux setups xdg-open runs the file manager in the foreground, so it lives as long as the window does. An unbounded wait would leave the caller's await pending until the user closes that window. I use a limit of two seconds through a CancellationTokenSource passed to WaitForExitAsync. When it runs out, the helper is evidently still busy, WaitForExitCodeAsync returns null, and LaunchAsync counts that as opened. The helper itself is not killed.

The cost is that a result may arrive later than before on macOS and Linux, by up to those two seconds in the foreground case and normally by only as long as the helper takes to exit. Callers in the view models and dialogs already await these methods, so they need no rewriting. I put ConfigureAwait(false) on the inner awaits so that the wait does not depend on the interface thread being free, while a caller's own await still resumes where it normally would.

The exceptions keep their present treatment. If xdg-open is not installed at all, Process.Start throws, and the catch in LaunchAsync returns "System explorer did not start." with the exception attached, as both methods do now. The exit-code failure carries no exception because none was caught. Its wording differs on purpose: the helper did start, so saying that it did not would swap one false report for another, and the code is useful to whoever looks into it.

For the reveal message I need to know whether the platform can select a file. CanSelectFile answers that with Windows or macOS. The path passed to the fallback launch and the path named in the result should also be the same, so GetContainingFolder holds the existing rule, including its return to the file path when no folder name comes back. On Windows and macOS the message still names the selected file, and FolderPath is still the file's directory.

The process object is now released through a using declaration once the outcome is known. That does not end the launched program, it only lets go of the handle, which neither method does today. On the timeout path the helper simply carries on without us. I see this as part of having one owner for the launch, because LaunchAsync is the only code that ever needs the object.

The launch calls Process.Start directly, so a test has to work with a real command. On Linux a small xdg-open script placed first on PATH is enough. With exit code 0 both methods should succeed; with 3 both should fail with that number in the message and a null Exception; with a script that sleeps well past two seconds both should succeed without waiting for it. The reveal test should also check that the message does not claim a selection and that FolderPath is the containing folder. The null shell case is harder to provoke and probably rests on review.

@@ -5,7 +5,8 @@
  * refuse on Android with a StringTable text plus the path, then start a process. OpenFolderAsync
  * gets its launch options from BuildStartInfo and RevealFileAsync from BuildRevealStartInfo. On
  * platforms without a select option, BuildRevealStartInfo falls back to BuildStartInfo and opens
- * the containing folder.
+ * the containing folder. LaunchAsync starts the process for both methods and decides whether the
+ * launch counts as opened.
  */
 using System.Diagnostics;
 using Localization;
@@ -36,6 +37,10 @@
 {
     public sealed class FileExplorerLauncher : IFileExplorerLauncher
     {
+        // open and xdg-open normally exit at once; xdg-open can also stay alive as long as the file
+        // manager it runs, so the wait for an exit code is bounded.
+        private static readonly TimeSpan LauncherExitWait = TimeSpan.FromSeconds(2);
+
         public Task<FileExplorerLaunchResult> OpenFolderAsync(string? folderPath)
         {
             // Null, empty or whitespace input fails here before any path work is done.
@@ -69,25 +74,9 @@
                 return Task.FromResult(FileExplorerLaunchResult.CreateFailure(StringTable.eBA() + resolvedFolder));
             }
 
-            try
-            {
-                var startInfo = BuildStartInfo(resolvedFolder);
-                var childProcess = Process.Start(startInfo);
-                // Success unless Process.Start returned null for a launch that did not use the
-                // shell; with UseShellExecute true (Windows and unrecognised platforms) a null
-                // return still counts as opened, since the shell can hand the folder on without
-                // starting a new process.
-                if (!(childProcess == null && !startInfo.UseShellExecute))
-                {
-                    return Task.FromResult(FileExplorerLaunchResult.CreateSuccess(resolvedFolder));
-                }
-
-                return Task.FromResult(FileExplorerLaunchResult.CreateFailure("System explorer did not start."));
-            }
-            catch (Exception exception)
-            {
-                return Task.FromResult(FileExplorerLaunchResult.CreateFailure("System explorer did not start.", exception));
-            }
+            return LaunchAsync(
+                BuildStartInfo(resolvedFolder),
+                FileExplorerLaunchResult.CreateSuccess(resolvedFolder));
         }
 
         public Task<FileExplorerLaunchResult> RevealFileAsync(string? filePath)
@@ -121,25 +110,16 @@
                 return Task.FromResult(FileExplorerLaunchResult.CreateFailure(StringTable.eBc() + (folder ?? resolvedFile)));
             }
 
-            try
-            {
-                var startInfo = BuildRevealStartInfo(resolvedFile);
-                var childProcess = Process.Start(startInfo);
-                // Unlike OpenFolderAsync, a null process is a failure whatever the launch mode; on
-                // success FolderPath holds the file's directory rather than the file.
-                return Task.FromResult(
-                    childProcess == null
-                        ? FileExplorerLaunchResult.CreateFailure("System explorer did not start.")
-                        : new FileExplorerLaunchResult(
-                            true,
-                            "Opened file explorer with the created file selected: " + resolvedFile,
-                            Path.GetDirectoryName(resolvedFile),
-                            null));
-            }
-            catch (Exception exception)
-            {
-                return Task.FromResult(FileExplorerLaunchResult.CreateFailure("System explorer did not start.", exception));
-            }
+            // On success FolderPath holds the file's directory rather than the file, and the message
+            // speaks of a selected file only where the file manager is asked to select it.
+            var containingFolder = GetContainingFolder(resolvedFile);
+            var success = CanSelectFile()
+                ? new FileExplorerLaunchResult(
+                    true,
+                    "Opened file explorer with the created file selected: " + resolvedFile,
+                    containingFolder)
+                : FileExplorerLaunchResult.CreateSuccess(containingFolder);
+            return LaunchAsync(BuildRevealStartInfo(resolvedFile), success);
         }
 
         /// <summary>
@@ -183,6 +163,59 @@
         }
 
         /// <summary>
+        /// Starts the launcher and returns the given success result unless the launch is known to
+        /// have failed.
+        /// </summary>
+        private static async Task<FileExplorerLaunchResult> LaunchAsync(
+            ProcessStartInfo startInfo,
+            FileExplorerLaunchResult success)
+        {
+            try
+            {
+                using var launcher = Process.Start(startInfo);
+                // With UseShellExecute true a null process still counts as opened, since the shell
+                // can hand the folder on without starting a new process.
+                if (launcher == null && !startInfo.UseShellExecute)
+                {
+                    return FileExplorerLaunchResult.CreateFailure("System explorer did not start.");
+                }
+
+                // explorer.exe can exit with a non-zero code after opening its window, so only
+                // open and xdg-open are judged by their exit code.
+                if (launcher == null || startInfo.UseShellExecute || OperatingSystem.IsWindows())
+                {
+                    return success;
+                }
+
+                var exitCode = await WaitForExitCodeAsync(launcher).ConfigureAwait(false);
+                return exitCode is null or 0
+                    ? success
+                    : FileExplorerLaunchResult.CreateFailure($"System explorer could not open the target (exit code {exitCode}).");
+            }
+            catch (Exception exception)
+            {
+                return FileExplorerLaunchResult.CreateFailure("System explorer did not start.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exit code, or null when the launcher is still running after LauncherExitWait.
+        /// </summary>
+        private static async Task<int?> WaitForExitCodeAsync(Process launcher)
+        {
+            using var timeout = new CancellationTokenSource(LauncherExitWait);
+            try
+            {
+                await launcher.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+                return launcher.ExitCode;
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds platform-specific explorer launch options with file selection
         /// where supported by the host file manager.
         /// </summary>
@@ -216,8 +249,16 @@
 
             // Other platforms open the containing folder instead: /home/u/out/a.txt opens
             // /home/u/out, and if no folder name comes back the file path itself is passed.
+            return BuildStartInfo(GetContainingFolder(filePath));
+        }
+
+        // Matches the platforms for which BuildRevealStartInfo passes a select option.
+        private static bool CanSelectFile() => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+
+        private static string GetContainingFolder(string filePath)
+        {
             var folderPath = Path.GetDirectoryName(filePath);
-            return BuildStartInfo(string.IsNullOrWhiteSpace(folderPath) ? filePath : folderPath);
+            return string.IsNullOrWhiteSpace(folderPath) ? filePath : folderPath;
         }
     }
 }
